Saving a downloaded template or theme throws away the installed content before the new archive has been read. If the download is truncated or is not a zip at all, the save fails and the working template or theme is already gone, while no new hash is recorded.

An archive that cannot be opened or unpacked should leave the installed content and its hash exactly as they were, and the exception should still reach the caller. When saving from a temp file, that file should be closed again even on failure, so it can be deleted or downloaded anew. Successful saves should give the same result as today.

The order of work in the two stream overloads is the root of this. SaveDownloadTemplate calls DeleteContent on the destination and only then calls ExtractZipStream, which is the first place where anybody looks at the stream. SaveDownloadTheme does the same with DeleteFolder on the whole theme folder. So the destructive step runs at a moment when nothing is known about the download, not even whether it is a zip archive.

A concrete case: a theme is installed with hash "A1", and a new version with hash "B2" arrives cut off halfway. Under the present lines the theme folder exists, so it is deleted recursively; then the ZipArchive constructor meets a stream without a central directory and throws InvalidDataException. WriteHash is never reached, so "B2" is not recorded, which is right. But the content that belonged to "A1" is gone, and a respondent who needs the theme probably gets a broken page until a later download succeeds.

The stored hash makes it a little worse. The comment on ExtractZipStream promises only that a failed extraction records no new hash; it says nothing about the old one. Whether "A1" survives depends on where the hasher keeps its data, which still has to be checked. If it is kept outside the content folder, a later comparison against "A1" reports no change although the folder is missing, so nothing prompts a repair.

With the new order the same input behaves differently. InstallZipStream opens the archive first, the constructor throws the same InvalidDataException, and neither the clearing step nor the copy has run. The folder for "A1" is untouched, its hash is untouched, and the caller sees the same exception as before. The next comparison against "B2" should still report a change, so the download can simply be tried again.

Opening the archive early is not enough on its own. An archive may have a sound directory and still hold an entry whose compressed data is damaged, and that only shows while the entry is being unpacked. I could read every entry to the end and discard the bytes as a check, but then the same data is decompressed twice. Unpacking into a temporary folder gives the same assurance and keeps the result, so I do that and copy the files into place afterwards.

The other obvious approach is to rename the old folder aside, extract in place, and rename it back on failure. That fits a theme, where the whole folder is replaced. It fits a template badly, because the clearing step there keeps the "themes" subfolder, and the default template lives in whatever folder holds the default DLL. Moving those around means more moments where the live content is absent, and a restore that can itself fail. Staging leaves the live folder alone until there is something good to put into it.

The two kinds of save differ only in how they clear the destination: a template keeps its themes, a theme loses everything. I want the order of steps to stand in one place, so InstallZipStream takes the clearing step as an Action<string> and runs it between unpacking and copying. Templates pass DeleteContent as it stands, and themes pass a small DeleteWholeFolder holding the same FolderExists and DeleteFolder calls that sit in SaveDownloadTheme today. Both keep going through _fileAccess.

The staging folder goes under the system temp path with a fresh GUID as its name, so two saves running at once never share one. I considered a sibling of the destination, which would be on the same volume, but a stray folder beside templates or themes could probably be mistaken for one of them by whatever lists those folders. The price is temporary disk space for one extra unpacked copy while the save runs.

Because the temp path may be on another volume, Directory.Move is out; it does not cross volumes. I copy file by file with File.Copy and overwrite set to true. Copying rather than moving also means that new files pick up the permissions of the destination folder and not those of the temp folder. Overwriting matters for a template archive that brings its own "themes" folder: the existing themes survive the clearing, and files with the same name must be replaced as they are by the present overwriting extraction.

An archive without entries deserves a thought. The staging folder is created explicitly before unpacking, so the copy always has a folder to enumerate, and CopyFolder creates the target before it looks for files. An empty but valid archive therefore clears the old content, leaves a destination that is empty apart from a template's themes, and has its hash written. Empty subfolders that the extraction produces are carried over too, since CopyFolder recurses into every directory whether or not it holds files.

Cleaning up the staging folder belongs in a finally block, and it must not change the outcome. If a virus scanner holds a file in the temp folder for a moment, a throwing delete would turn a good install into a failure, or replace the real extraction error with a meaningless one. So DeleteStagingFolder ignores IOException and UnauthorizedAccessException, and only those. A few leftover files in the temp folder are harmless by comparison.

The overloads that take a temp file have a related gap. They pass File.OpenRead(tempFile) straight on and rely on the ZipArchive to dispose the stream when the archive is disposed. If the constructor throws, there is no archive to dispose, so the handle probably stays open until the garbage collector gets to it, and on Windows the bad file can be neither deleted nor written again until then. A using block around the open stream closes it in every case; disposing it a second time after the archive has done so is harmless.

One window remains, and I would rather name it than pretend otherwise. If the clearing itself fails on a locked file, or the disk fills up during the copy, the destination can still end up incomplete. The hash is written after all of that, so the new version is never recorded as installed and a later comparison against the new hash should still ask for it. Full rollback would need a backup of the old content, and the common failure, a bad download, does not need that.

The tests should pin the failure first: install a theme, save a stream of arbitrary bytes over it, and assert that InvalidDataException comes out, the old files are still there, and neither DeleteFolder nor WriteHash has been called. The same goes for a template, both named and default. A successful template update should show that a file dropped from the new version disappears, that an existing theme survives, and that the default template's hash is still written under the DLL path. Finally, after a failed save from a temp file, that file should be deletable at once.

@@ -1,7 +1,8 @@
 /*
  * Stores downloaded templates and themes on disk and tracks their versions through hashes. A
- * template or theme arrives as a zip stream. Its destination is cleared, the archive is extracted
- * over it, and the supplied hash is written, so later HasTemplateChanged and HasThemeChanged calls
+ * template or theme arrives as a zip stream. The archive is unpacked into a temporary folder, and
+ * only once that has succeeded is the destination cleared and the new content copied into it. Then
+ * the supplied hash is written, so later HasTemplateChanged and HasThemeChanged calls
  * compare against that hash. The default template is keyed by its DLL file path, while named
  * templates and themes are keyed by their content folders.
  */
@@ -83,12 +84,15 @@
         }
 
         /// <summary>
-        /// Opens the temp file and hands the stream on; the ZipArchive that wraps it in
-        /// ExtractZipStream disposes it when the archive is disposed.
+        /// Opens the temp file and closes it again whatever the outcome, so that a file that turns
+        /// out not to be a readable archive can be deleted or downloaded anew straight away.
         /// </summary>
         public void SaveDownloadTemplate(string templateName, string tempFile, string domainId, string templateHash)
         {
-            this.SaveDownloadTemplate(templateName, File.OpenRead(tempFile), domainId, templateHash);
+            using (var dataStream = File.OpenRead(tempFile))
+            {
+                this.SaveDownloadTemplate(templateName, dataStream, domainId, templateHash);
+            }
         }
 
         public void SaveDownloadTemplate(string templateName, Stream dataStream, string domainId, string templateHash)
@@ -100,45 +104,109 @@
                                         : this._pathProvider.TemplateContentPath(domainId, templateName);
             var hashPath = string.IsNullOrEmpty(templateName) ? this._pathProvider.DefaultTemplateDllFile : destinationFolder;
 
-            // Old content is cleared first so that files dropped from the new version do not
-            // remain.
-            this.DeleteContent(destinationFolder);
-
-            this.ExtractZipStream(dataStream, templateHash, destinationFolder, hashPath);
+            // Old content is cleared before the new content goes in, so that files dropped from
+            // the new version do not remain.
+            this.InstallZipStream(dataStream, templateHash, destinationFolder, hashPath, this.DeleteContent);
         }
 
         public void SaveDownloadTheme(string templateName, string themeName, string tempFile, string domainId, string themeHash)
         {
-            this.SaveDownloadTheme(templateName, themeName, File.OpenRead(tempFile), domainId, themeHash);
-        }
-
-        /// <summary>
-        /// Unlike a template update, the theme's whole folder is removed before extraction.
+            using (var dataStream = File.OpenRead(tempFile))
+            {
+                this.SaveDownloadTheme(templateName, themeName, dataStream, domainId, themeHash);
+            }
+        }
+
+        /// <summary>
+        /// Unlike a template update, the theme's whole folder is removed before the new content
+        /// goes in.
         /// </summary>
         public void SaveDownloadTheme(string templateName, string themeName, Stream dataStream, string domainId, string themeHash)
         {
             var destinationFolder = this._pathProvider.ThemeContentPath(domainId, templateName, themeName);
 
+            this.InstallZipStream(dataStream, themeHash, destinationFolder, destinationFolder, this.DeleteWholeFolder);
+        }
+
+        /// <summary>
+        /// Unpacks the archive into a temporary folder and touches the destination only when that
+        /// has succeeded, so an archive that cannot be read leaves the installed content as it was.
+        /// The hash is written last, so an installation that throws records no new hash.
+        /// </summary>
+        private void InstallZipStream(
+            Stream dataStream,
+            string contentHash,
+            string destinationFolder,
+            string hashPath,
+            Action<string> clearDestination)
+        {
+            var stagingFolder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+
+            try
+            {
+                using (var archive = new ZipArchive(dataStream))
+                {
+                    Directory.CreateDirectory(stagingFolder);
+                    archive.ExtractToDirectoryOverwriting(stagingFolder);
+                }
+
+                clearDestination(destinationFolder);
+                CopyFolder(stagingFolder, destinationFolder);
+            }
+            finally
+            {
+                DeleteStagingFolder(stagingFolder);
+            }
+
+            this._fileHasher.WriteHash(hashPath, contentHash);
+        }
+
+        /// <summary>
+        /// Copies file by file, because the temporary folder may be on another volume than the
+        /// target. Files that already exist in the target are overwritten.
+        /// </summary>
+        private static void CopyFolder(string sourceFolder, string targetFolder)
+        {
+            Directory.CreateDirectory(targetFolder);
+
+            foreach (var file in Directory.GetFiles(sourceFolder))
+            {
+                File.Copy(file, Path.Combine(targetFolder, Path.GetFileName(file)), true);
+            }
+
+            foreach (var folder in Directory.GetDirectories(sourceFolder))
+            {
+                CopyFolder(folder, Path.Combine(targetFolder, Path.GetFileName(folder)));
+            }
+        }
+
+        /// <summary>
+        /// A temporary folder that cannot be removed is left behind: it must neither fail a
+        /// finished installation nor hide the exception of a failed one.
+        /// </summary>
+        private static void DeleteStagingFolder(string stagingFolder)
+        {
+            try
+            {
+                if (Directory.Exists(stagingFolder))
+                {
+                    Directory.Delete(stagingFolder, true);
+                }
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
+        private void DeleteWholeFolder(string destinationFolder)
+        {
             if (this._fileAccess.FolderExists(destinationFolder))
             {
                 this._fileAccess.DeleteFolder(destinationFolder, true);
             }
-
-            this.ExtractZipStream(dataStream, themeHash, destinationFolder, destinationFolder);
-        }
-
-        /// <summary>
-        /// The hash is written only after extraction finishes, so an extraction that throws records
-        /// no new hash.
-        /// </summary>
-        private void ExtractZipStream(Stream dataStream, string templateHash, string destinationFolder, string hashPath)
-        {
-            using (var archive = new ZipArchive(dataStream))
-            {
-                archive.ExtractToDirectoryOverwriting(destinationFolder);
-            }
-
-            this._fileHasher.WriteHash(hashPath, templateHash);
         }
 
         /// <summary>
